A mistyped command ends the player. For example, "type x hello" crashes it because the field number is not a number, and "click " sends an empty name. A bad line should print the command list and leave the game running.

Command splits the line into at most three words. For "type" it calls int.Parse on the second word with no check. Main calls Command straight from the input loop and catches nothing, so a FormatException from "type x hello" or "type first hi" ends the whole process mid-session, and the game state is lost. The "click" branch only checks that a second word exists. "click " splits into "click" and an empty word, so it passes that check and calls Engine.Click with an empty name, where it should say the command is malformed. Either way, the usage line the method already prints for unknown commands is the right answer for these too.

I want to read the field number with int.TryParse and make a successful parse part of the condition for the type branch. That way a failed parse falls through to the same else that prints "commands: click NAME, type N TEXT, pause, resume, quit". Wrapping the call in try/catch would also stop the crash, but it would need its own message and would swallow exceptions thrown inside Engine.Type. Those should still surface. For click, I check that the line is longer than "click ", so the name after the prefix is not empty. I check the length rather than words[1], because a name that follows a double space would make words[1] empty. That case still reaches Engine.Click with the name as it stands today, leading space included.

Valid commands keep their behaviour. "type 2 abc" still calls Engine.Type(2, "abc"), "type 2" still types "", and "click Play" still clicks "Play". So the test callers that pass well-formed commands through Command get what they get now. Command still returns true for everything except quit, so Main carries on and runs RunUntilStill after a bad line. The comment above Command and the header comment both describe the commands, so both should say what a malformed line does.

With "type x hello", the present code throws out of Command and the player exits. After the fix it prints the usage and returns true. With "click ", Engine.Click("") runs today, and afterwards the usage is printed instead. A test should pin down both cases: each returns true and changes no screen.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the first scene (GameManager) and _Title (Menu), with blank art,
 // shows each screen as text and takes commands from standard input, one a line:
-// click NAME, type N TEXT, pause, resume, quit.
+// click NAME, type N TEXT, pause, resume, quit; a line that is none of these, or one whose N is no number
+// or whose NAME is empty, gets the list of commands and changes nothing.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -52,11 +53,14 @@
 		return menu;
 	}
 
-	// Applies one command; false for quit.
+	// Applies one command; false for quit. A command it cannot read, such as type with a field number that is no number
+	// or click with no name, prints the list of commands and changes nothing.
 	public static bool Command(string line) {
 		string[] words = line.Split(' ', 3);
-		if (words[0] == "click" && words.Length > 1) Engine.Click(line.Substring(6));
-		else if (words[0] == "type" && words.Length > 1) Engine.Type(int.Parse(words[1]), words.Length > 2 ? words[2] : "");
+		int field = 0;
+		bool typed = words[0] == "type" && words.Length > 1 && int.TryParse(words[1], out field);
+		if (words[0] == "click" && words.Length > 1 && line.Length > 6) Engine.Click(line.Substring(6));
+		else if (typed) Engine.Type(field, words.Length > 2 ? words[2] : "");
 		else if (line == "pause" || line == "resume") Engine.Broadcast("OnApplicationPause", line == "pause");
 		else if (line == "quit") return false;
 		else Console.WriteLine("commands: click NAME, type N TEXT, pause, resume, quit");
